Assigning null to one of the four text properties of an HSN search entry behaves differently depending on whether anyone is listening. With a listener, the change is announced twice, the first time while the property still reads as null. Without one, the null simply stays. A null assignment should always leave an empty string behind, listener or not, and listeners should get a single notification at which the property already reads as empty. Ordinary text, repeated assignment of the same value and the selection flag must keep behaving as they do today.

The intent of the present code is clear enough: a null in SearchHSN, Description, BHSNName or BHSNDescription is meant to end up as an empty string. The trouble is where that happens. Each string setter stores whatever it is given and then calls OnPropertyChanged, and it is OnPropertyChanged, after raising the event, that looks at the property by name and assigns string.Empty if it finds null.

Two defects follow from that placement. The first is order: the event goes out before the null is replaced, so a listener that reads the property in its handler gets null. The replacement then goes through the setter, which stores the empty string and notifies a second time. The second defect is that the replacement is tied to having a listener at all. The comment on the method says so outright: with no handler attached, nothing is raised and the null is kept.

Take Description = null with one handler attached. Today the field becomes null, the handler runs for "Description" and reads null, then the Description branch sees the null and assigns string.Empty, and the handler runs again for "Description" and reads the empty string. That is two notifications for one assignment, and the first exposes a value the class is plainly trying to avoid. With the new lines the field receives the empty string first, and the handler runs once and reads the empty string.

Now take BHSNName = null on an entry nobody has subscribed to. Today the property reads as null afterwards and stays so until something else is assigned. With the new lines it reads as an empty string. This case matters because result entries are filled in straight after being constructed, before anything has had a chance to subscribe, which is exactly when the present safety net is switched off.

So the cause is that a rule about stored state lives inside the notification step. The remedy is to move it to where the value is stored. I want one small private helper, SetText, that takes the backing field by reference, the incoming value and the property name, stores value ?? string.Empty and then calls OnPropertyChanged. The four string setters each become a single call to it.

I considered keeping the branches and merely moving them ahead of the event. That does not hold up. They would still run only when there is a listener, so the unsubscribed case would stay wrong. And because they assign through the setter, the inner call would raise the event and the outer call would then raise it again, so the double notification would survive too.

Another option is to let the getters turn null into an empty string. Readers would then be satisfied, but the fields could still hold null, and the branches in OnPropertyChanged would become dead code, since the properties they test could never read as null. Storing the right value once is simpler to reason about than correcting it on every read.

I could also write value ?? string.Empty directly in each of the four setters. That works, but it repeats the rule four times, and the present method already shows what such repetition drifts into: SearchHSN and Description are tested in an if/else chain while BHSNName and BHSNDescription use separate ifs, for no difference in effect. A helper says the rule once, and a further text property would get it by using the same call.

Once the helper owns the rule, OnPropertyChanged has no reason to know any property by name. All four branches go, and with them the recursion through the setters. What remains is the check for an empty name and the raising of the event. Selected keeps calling it directly, since a bool has no null to replace and its single notification is already right.

It is tempting to have the helper compare old and new values and stay silent when they match. I am leaving that alone. The present setters notify on every assignment, and the search screen resets its header entry by assigning string.Empty to all four text properties, quite possibly when some are already empty. Suppressing those notifications would be a separate behaviour change with its own risks, and nothing in this problem needs it.

For ordinary input nothing moves. SearchHSN = "8471" with a handler attached stores "8471" and raises "SearchHSN" once under both the present and the new lines, because the null test simply fails today. Assigning string.Empty likewise stores it and notifies once. Order within the setter is also kept: the field is written before the event, so a handler that reads the property sees the new value.

What a listener can notice is limited to null assignments: one notification where there were two, and no moment at which the property reads as null. A handler that counted on the second event would be affected, but that seems unlikely, since both events carry the same property name. On the calling side, the search code tests SearchHSN and Description with string.IsNullOrEmpty and joins them between percent signs, and both treat null and empty alike, so its results stay the same.

Several comments describe the mechanism that goes away and have to be rewritten with it. The file header explains the swap through the setter, the summary on OnPropertyChanged describes the re-entry and the kept null, and the summary on Selected justifies its single notification by the absence of a branch in OnPropertyChanged. That last conclusion remains true, but the reason given for it would refer to branches that no longer exist.

Tests should pin down, for each of the four text properties, that assigning null with no subscriber leaves an empty string, and that assigning null with a subscriber yields exactly one event with the right name, with the property already reading as empty inside the handler. Two guards against overreach belong beside them: assigning the same non-null text twice still yields two events, and setting Selected twice to the same value does as well. Because the property names are plain strings passed alongside the fields, checking the name for all four also catches a mismatched pair in any setter.

@@ -1,9 +1,9 @@
 /*
  * Holds the strings and selection flag shown for one HSN search entry, each as a property that
- * notifies listeners when assigned. Setters store the value and call OnPropertyChanged, which
- * raises the event and then, for the four string properties, swaps a null value for an empty
- * string by assigning through the setter again. Selected, being a bool, only raises the
- * notification.
+ * notifies listeners when assigned. The four string setters go through SetText, which stores an
+ * empty string in place of null and then calls OnPropertyChanged, so the stored text is never
+ * null and each assignment is announced once, after the final value is in place. Selected, being
+ * a bool, stores its value directly and calls OnPropertyChanged itself.
  */
 using System.ComponentModel;
 namespace RalbeFen.Masters
@@ -24,8 +24,7 @@
             }
             set
             {
-                searchhSN = value;
-                OnPropertyChanged("SearchHSN");
+                SetText(ref searchhSN, value, "SearchHSN");
             }
         }
         #endregion
@@ -43,8 +42,7 @@
             }
             set
             {
-                description = value;
-                OnPropertyChanged("Description");
+                SetText(ref description, value, "Description");
             }
         }
         #endregion
@@ -56,8 +54,8 @@
         private bool selected = false;
 
         /// <summary>
-        /// Selected has no branch in OnPropertyChanged, so each assignment raises exactly one
-        /// notification, whether or not the value changed.
+        /// Selected stores its value as given and calls OnPropertyChanged directly, so each
+        /// assignment raises exactly one notification, whether or not the value changed.
         /// </summary>
         public bool Selected
         {
@@ -89,8 +87,7 @@
             }
             set
             {
-                bHSNName = value;
-                OnPropertyChanged("BHSNName");
+                SetText(ref bHSNName, value, "BHSNName");
             }
         }
         #endregion
@@ -108,17 +105,30 @@
             }
             set
             {
-                bHSNDescription = value;
-                OnPropertyChanged("BHSNDescription");
+                SetText(ref bHSNDescription, value, "BHSNDescription");
             }
         }
         #endregion
         #region privatemethods
         /// <summary>
-        /// Notifies first and then, when the named string property is null, sets it to
-        /// string.Empty, which re-enters this method once more; setting Description to null with a
-        /// handler attached raises "Description" twice, first with null and then with the empty
-        /// string. With no handler attached, nothing is raised and the null is kept.
+        /// Stores a text value in its backing field and then notifies. A null value is stored as
+        /// string.Empty, whether or not a handler is attached, so a handler that reads the
+        /// property never sees null. Old and new values are not compared: assigning the same text
+        /// again notifies again.
+        /// </summary>
+        /// <param name="field">Backing field of the property being assigned.</param>
+        /// <param name="value">Value passed to the setter; may be null.</param>
+        /// <param name="propertyName">Name of the property, as listeners know it.</param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            field = value ?? string.Empty;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for the named property. It does not touch the property
+        /// itself; the setters have stored the final value before calling it. With no handler
+        /// attached, nothing is raised.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
@@ -128,38 +138,6 @@
                 if (!string.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    // SearchHSN and Description share an if/else chain while BHSNName and
-                    // BHSNDescription are tested by separate ifs; since a name can match only one
-                    // test, at most one branch runs either way.
-                    if (propertyName.Equals("SearchHSN"))
-                    {
-                        if (SearchHSN == null)
-                        {
-                            SearchHSN = string.Empty;
-                        }
-                    }
-                    else if (propertyName.Equals("Description"))
-                    {
-                        if (Description == null)
-                        {
-                            Description = string.Empty;
-                        }
-                    }
-                    if (propertyName.Equals("BHSNName"))
-                    {
-                        if (BHSNName == null)
-                        {
-                            BHSNName = string.Empty;
-                        }
-                    }
-                    if (propertyName.Equals("BHSNDescription"))
-                    {
-                        if (BHSNDescription == null)
-                        {
-                            BHSNDescription = string.Empty;
-                        }
-                    }
                 }
 
             }
